Code that upgrades a device can learn which software IDs belong to a hardware version only by requesting the firmware itself, which builds the CPU1 image and loads and checks the CPU2 image. Callers should be able to ask for just the target ID pair, for example to compare it with what a device reports. Supported versions, errors and the firmware returned must stay as they are.

GetFirmware holds the only statement of which IDs a hardware version ends up with, and it holds it inside the expressions that produce the images. For versions 25 to 30 it passes 2/21 to GetClone and 2/22 to GetSrec; for 13 and 14 it passes 2/17 and 2/18. The IDs are created in the return statement and never handed out, so a caller that only wants to know the target has to pay for an SREC load and comparison and then still has two images instead of two IDs.

The upgrader already works with software IDs: it passes the ones from the booty info of CPU1 and CPU2 to GetMbd. Having the target pair in the same type lets it compare before and after an upgrade, or tell the user what is about to be installed. I expect JTSoftwareID to compare by value, but that still has to be checked before anyone relies on equality. The pair should come back CPU1 first, because the upgrader unpacks the result of GetFirmware in that order.

I could write a second switch next to the existing one, but then two tables would have to agree, and a version added to one and forgotten in the other would make the reported target wrong. Instead the switch moves into a new public GetTargetSoftwareIDs, and GetFirmware asks it for the pair, then calls GetClone on the first and GetSrec on the second. The answer a caller gets is therefore always the one GetFirmware acts on. Naming the tuple elements Cpu1 and Cpu2 makes it hard to swap them by accident.

Take version 27. Today GetFirmware returns the wrapped 2/21 MBD with the 2/22 SREC, and there is no lighter question to ask. Afterwards GetFirmware returns the same two things, while GetTargetSoftwareIDs gives 2/21 and 2/22 without reading a resource of its own. Version 12 throws NotSupportedException with the text "Hardware type G (12) not supported!" today; it keeps doing so from GetFirmware, since the exception passes straight through, and the new method throws it as well. I prefer that to an empty result, because a caller asking for the target of an unsupported board should hear the same refusal as one asking for the image.

The GetFirmware signature is untouched, so both ways the upgrader unpacks it still compile. The remark about the MBD and the SREC coming from different IDs belongs with the calls that use them, so it stays in GetFirmware, reworded to fit, and the header comment gains a sentence on the new method. Tests should pin the pair at 13, 14, 25 and 30, the refusal at 12, 24 and 31, and that GetFirmware still succeeds for one version from each supported group.

@@ -4,7 +4,8 @@
  * keyed by software ID. GetFirmware wraps a cached MBD in a new BootyFirmwareForUpgrade and pairs
  * it with an SREC image, which is loaded and checked against the matching MBD on each call.
  * GetFirmwareV07Intermediate returns .mot images instead. Hardware versions 25–30 use IDs 2/21 and
- * 2/22, versions 13 and 14 use 2/17 and 2/18, and all others throw.
+ * 2/22, versions 13 and 14 use 2/17 and 2/18, and all others throw. GetTargetSoftwareIDs returns
+ * the ID pair that GetFirmware uses for a version, without reading an image for it.
  */
 using Google.Protobuf;
 using static ELROLIA.Common.Framework.Guard;
@@ -78,14 +79,25 @@
 
         public (BootyFirmwareForUpgrade, SrecFile) GetFirmware(byte hardwareVersion)
         {
+            // The MBD and the SREC come from different IDs: for 2/21 and 2/22 the wrapped MBD is
+            // 2/21, while the SREC is checked against MBD 2/22.
+            var (cpu1, cpu2) = GetTargetSoftwareIDs(hardwareVersion);
+            return (GetClone(cpu1), GetSrec(cpu2));
+        }
+
+        /// <summary>
+        /// Software IDs of the images that GetFirmware returns for a hardware version, CPU1 first.
+        /// Reads no resource itself, and throws NotSupportedException for versions that have no
+        /// upgrade firmware.
+        /// </summary>
+        public (JTSoftwareID Cpu1, JTSoftwareID Cpu2) GetTargetSoftwareIDs(byte hardwareVersion)
+        {
             switch (hardwareVersion)
             {
-                // The MBD and the SREC come from different IDs: the wrapped MBD is 2/21, while the
-                // SREC is checked against MBD 2/22.
                 case >= Min021 and <= Max021:
-                    return (GetClone(new JTSoftwareID(2, 21)), GetSrec(new JTSoftwareID(2, 22)));
+                    return (new JTSoftwareID(2, 21), new JTSoftwareID(2, 22));
                 case 13 or 14:
-                    return (GetClone(new JTSoftwareID(2, 17)), GetSrec(new JTSoftwareID(2, 18)));
+                    return (new JTSoftwareID(2, 17), new JTSoftwareID(2, 18));
                 case 12:
                     throw new NotSupportedException("Hardware type G (12) not supported!");
                 default:
